A bound linear gauge shows each reading the moment it arrives, so with a PID polled a few times a second the pointer leaps from one position to the next. The trend is hard to follow at a glance.

The pointer should travel smoothly from one reading to the next and always come to rest on the exact reading. It must not fall noticeably behind live data, animate tiny or off-scale changes, or sweep between values of two different sources: the first reading after a source change appears at once. Saved dashboards, titles and the gauge's existing members stay as they are.

The handler for monitor data takes a matching item, moves to the UI thread and assigns scale times the item's value straight to CurrentValue. Nothing sits between the arrival of a reading and its display, so the pointer can only stand where the latest reading put it. When readings come a few times a second, that is a row of jumps with still periods between them. The cause is simply that the gauge has no notion of a value on its way from one reading to the next.

Take a gauge with a range of 0 to 100 and scale 1, receiving 20 and then 60 two hundred milliseconds later. Under the present lines CurrentValue is 20, and then it is 60. With the new lines the second reading starts a movement of 200 ms. A tick 40 ms in gives 28, one at 80 ms gives 36, one at 120 ms gives 44, and the first tick at or after 200 ms gives exactly 60.

The main choice is how long such a movement lasts. A fixed length is the obvious answer, but it suits only one polling rate: if readings come faster than the movement finishes, the pointer is always chasing and never arrives. I use the time since the previous reading instead, capped at 250 ms. With a steady rate the pointer then reaches a reading roughly when the next one is due, and after a long pause it still arrives within a quarter of a second, give or take a tick.

This also settles very fast data. The timer ticks every 40 ms, so if the previous reading is 40 ms old or less there is no room for an intermediate position, and the reading is shown at once, just as it is today. The same holds when the UI thread has been busy and several queued readings run back to back: their spacing, measured on the UI thread, is close to zero, so they do not build up a queue of movements.

I compute the position from elapsed time rather than adding a fixed step on each tick. A Windows Forms timer is not precise and drops ticks when the thread is busy, so counting ticks would make the movement longer on a loaded machine. With elapsed time a late tick merely lands further along. Once the length has passed, the calculation returns the target itself and not an interpolated result, so no rounding remainder is left on the display.

When a new reading arrives in the middle of a movement, the next one has to begin where the pointer is, not at the previous target. Otherwise the gauge would jump forward before moving on, which is the very thing I am removing. So the start is the position calculated for that moment, and the running timer is left alone, because calling Start on a timer that is already enabled does not restart its interval.

Not every change deserves a movement. Sensor noise would keep the gauge repainting for a shift nobody can see, so I compare the travel with half a percent of the range. On the 0 to 100 gauge a step from 60 to 60.3 is 0.3 against a threshold of 0.5, and it is shown immediately. I limit both ends to the scale before comparing, so going from 150 to 180 on that gauge counts as no travel. The limiting only serves the decision; the value handed to CurrentValue is still the full reading.

Interpolation also needs finite numbers. An infinite difference would give NaN or infinity for the intermediate positions, so that case goes directly to the reading. NaN needs no check of its own, because the comparison with the threshold is false for it and the reading is likewise shown directly, as the present assignment does.

A source change needs more care. Sweeping from an engine speed to a coolant temperature would display a series of values that neither source ever produced. I therefore remember which source the shown reading came from and move only between readings of the same source object. That is sturdier than a flag cleared in the ValueSource setter: a reading already queued for the old source can still run after the setter, and it would set such a flag again. The handler now takes the source once, before matching, so the PID it checks and the source it passes on belong together.

The setter itself still has something to do. If a movement is under way when the source is replaced, I finish it there, so the gauge rests on the last real reading instead of drifting on under the new title. When nothing is moving this does nothing, so assigning a source to a gauge that has received no data behaves as before.

The timer belongs in the components container. InitializeComponent already creates that container, and Dispose(bool) already disposes it, so the timer's lifetime needs no new code. What does need attention is a reading delivered after disposal, since starting a disposed Windows Forms timer can bring it back to life. Movement therefore requires a created window handle, which a disposed control no longer has. The same condition covers a gauge whose window does not exist yet, and a hidden gauge skips the movement as well because nobody is watching it.

Ticks run outside the data handler's try block, so they need their own handling in the same style. If setting the value throws, I stop the timer before reporting the error; otherwise the same error could be raised again on every tick. I keep the arithmetic in a small private class that receives the time as an argument, which separates it from the control and makes the rules easy to follow.

For the rest of the program the surface stays the same. The editor and the node code create the gauge with the parameterless constructor, and the properties editor reads and writes DisplayName; neither is affected. The one visible difference is that CurrentValue passes through intermediate values, and the gauge's numeric readout probably follows them. I accept that, since the two would otherwise disagree during a movement. I add no setting for it, because a useful one would have to be stored with the dashboard.

Tests should pin down that the first reading appears at once, that 20 followed by 60 passes through values between them and ends on exactly 60, and that a step of 0.3 on a range of 100 is immediate. A source change in mid-movement should leave the last reading in place, and the next source's first reading should appear without intermediate values. I would also check that a reading delivered after disposal starts no timer. These need a visible control with a running message loop, because a gauge without a handle deliberately never moves gradually.

@@ -1,7 +1,9 @@
 /*
  * Shows a live value on a linear gauge, bound to one PID through a DataMapping. Once ApplyTheme
  * supplies the app context, the gauge subscribes to adapter state changes and to PID monitor data.
- * Each matching data item is multiplied by scale and written to CurrentValue on the UI thread. The
+ * Each matching data item is multiplied by scale and shown on the UI thread. CurrentValue glides
+ * from one reading to the next and always comes to rest on the exact reading; tiny, off-scale or
+ * very fast changes, and the first reading of a source, are written to it at once. The
  * shown title joins the user-set name with the name of the bound value. WriteXml and ReadXml
  * persist range, ticks, fonts, decimals, orientation, name, border width and the value source.
  * Dispose removes both event handlers, and Layout provides a BoundLinearGaugeProperties editor
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -40,6 +43,29 @@
     private DataMapping valueSource;
     private IContainer components;
 
+    /// <summary>
+    /// Time between two steps of a glide. Readings that follow each other this closely are shown
+    /// without a glide.
+    /// </summary>
+    private const int GlideTickMilliseconds = 40;
+    /// <summary>
+    /// Longest time the pointer may take to reach a new reading.
+    /// </summary>
+    private const long MaxGlideMilliseconds = 250;
+    /// <summary>
+    /// Part of the range the pointer has to travel before a glide is worth its repaints.
+    /// </summary>
+    private const double MinGlideFraction = 0.005;
+
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly ValueGlide glide = new ValueGlide();
+    private System.Windows.Forms.Timer glideTimer;
+    /// <summary>
+    /// The source of the last shown reading, or null before the first one. Readings of different
+    /// sources are never joined by a glide.
+    /// </summary>
+    private BoundValueSource shownSource = null;
+
     public BoundLinearGauge() : base() {
       // A new gauge starts bound to the catalog default PID, so ValueSource is never null after
       // construction.
@@ -95,6 +121,8 @@
       set {
         // Before ApplyTheme the new source is only stored. Afterwards the title is rebuilt and the
         // PID monitor is refreshed for the new source.
+        // A glide still running belongs to the old source, so it is finished first.
+        SettleGlide();
         valueSource = value;
 
         if (context != null) {
@@ -115,14 +143,15 @@
       try {
         // Only BoundValueSource sources are matched against incoming data; any other mapping
         // leaves the gauge value unchanged.
-        if (valueSource as BoundValueSource != null) {
+        BoundValueSource source = valueSource as BoundValueSource;
+        if (source != null) {
           DataItem item = e.GetValue() as DataItem;
           // Items for other PIDs are ignored, so many gauges can share the same monitor event.
-          if (item != null && item.GetPid().Matches(((BoundValueSource)valueSource).GetPid())) {
-            // CurrentValue and the title are changed on the UI thread through
-            // UiDispatcher.InvokeOnUi.
+          if (item != null && item.GetPid().Matches(source.GetPid())) {
+            // The reading and the title are handled on the UI thread through
+            // UiDispatcher.InvokeOnUi, which is also where the glide timer ticks.
             UiDispatcher.InvokeOnUi(this, (MethodInvoker)delegate {
-              base.CurrentValue = scale * item.GetValue();
+              ShowReading(source, scale * item.GetValue());
               UpdateDisplayName(item.GetName());
             });
           }
@@ -138,6 +167,73 @@
         UpdateDisplayName();
       }
       catch (Exception ex) {
+        ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows a scaled reading, either at once or as the end of a glide. The glide lasts as long as
+    /// the gap since the previous reading, up to MaxGlideMilliseconds, so the pointer arrives
+    /// about when the next reading is due. Runs on the UI thread.
+    /// </summary>
+    private void ShowReading(BoundValueSource source, double value) {
+      long now = clock.ElapsedMilliseconds;
+      long length = Math.Min(glide.GetAge(now), MaxGlideMilliseconds);
+
+      if (CanGlide(source, value, now, length)) {
+        glide.MoveTo(value, now, length);
+        glideTimer.Start();
+      }
+      else {
+        glideTimer.Stop();
+        glide.JumpTo(value, now);
+        base.CurrentValue = value;
+      }
+
+      shownSource = source;
+    }
+
+    private bool CanGlide(BoundValueSource source, double value, long now, long length) {
+      // Without a handle the gauge is not on screen yet or already disposed, and the timer must
+      // not be started.
+      if (!IsHandleCreated || !Visible) return false;
+      if (!Object.ReferenceEquals(source, shownSource)) return false;
+      if (length <= GlideTickMilliseconds) return false;
+
+      double start = glide.ValueAt(now);
+      if (Double.IsInfinity(value - start)) return false;
+
+      // Only travel on the scale counts. The comparison is false for NaN, which is then shown at
+      // once.
+      double travel = Math.Abs(LimitToScale(value) - LimitToScale(start));
+      return travel > MinGlideFraction * Math.Abs(base.MaxValue - base.MinValue);
+    }
+
+    private double LimitToScale(double value) {
+      return Math.Min(Math.Max(value, base.MinValue), base.MaxValue);
+    }
+
+    /// <summary>
+    /// Ends a running glide on its reading. Does nothing when the pointer is at rest.
+    /// </summary>
+    private void SettleGlide() {
+      if (glideTimer.Enabled) {
+        glideTimer.Stop();
+        glide.Finish();
+        base.CurrentValue = glide.ValueAt(clock.ElapsedMilliseconds);
+      }
+    }
+
+    private void OnGlideTick(object sender, EventArgs e) {
+      try {
+        long now = clock.ElapsedMilliseconds;
+        if (glide.IsFinished(now)) glideTimer.Stop();
+
+        base.CurrentValue = glide.ValueAt(now);
+      }
+      catch (Exception ex) {
+        // Stopped first, so that one failure is not reported again on every tick.
+        glideTimer.Stop();
         ShowError(ex);
       }
     }
@@ -290,12 +386,64 @@
       }
     }
 
+    /// <summary>
+    /// The way of the shown value from one reading to the next. Positions follow from the elapsed
+    /// time, so late or missing timer ticks do not make a glide longer. All times are in
+    /// milliseconds of the same clock.
+    /// </summary>
+    private sealed class ValueGlide {
+      private double from = 0;
+      private double to = 0;
+      private long startedAt = 0;
+      private long length = 0;
+
+      /// <summary>
+      /// Time since the last reading was passed to JumpTo or MoveTo.
+      /// </summary>
+      public long GetAge(long now) {
+        return now - startedAt;
+      }
+
+      public bool IsFinished(long now) {
+        return GetAge(now) >= length;
+      }
+
+      /// <summary>
+      /// Returns the reading itself once the glide is over, so no rounding error remains.
+      /// </summary>
+      public double ValueAt(long now) {
+        if (IsFinished(now)) return to;
+
+        return from + (to - from) * GetAge(now) / length;
+      }
+
+      public void JumpTo(double value, long now) {
+        from = value;
+        to = value;
+        startedAt = now;
+        length = 0;
+      }
+
+      public void MoveTo(double value, long now, long duration) {
+        // A glide may be interrupted by the next reading; the new one starts where it stands.
+        from = ValueAt(now);
+        to = value;
+        startedAt = now;
+        length = duration;
+      }
+
+      public void Finish() {
+        length = 0;
+      }
+    }
+
     public void Configure(Skin pf) {
       // Applies the skin's EndColor through ThemeManager.
       ThemeManager.ApplyToLinearGauge(this, pf.EndColor);
     }
 
     protected override void Dispose(bool disposing) {
+      // The glide timer is part of components and stops with it.
       if (disposing && components != null) {
         components.Dispose();
       }
@@ -304,6 +452,9 @@
 
     private void InitializeComponent() {
       components = new Container();
+      glideTimer = new System.Windows.Forms.Timer(components);
+      glideTimer.Interval = GlideTickMilliseconds;
+      glideTimer.Tick += OnGlideTick;
       this.AutoScaleMode = AutoScaleMode.Font;
     }
   }
